The colour grading pass takes a source and a destination texture but describes its output entirely from the source. If the destination has a different size, the full-screen geometry is built for the wrong dimensions. If it has a different pixel format, the effect reports the wrong output format. Grading a half-float HDR frame into an 8-bit target of another size gets both wrong.

The pass should cover the destination it renders into, and should report input and output formats that each match their own texture. Results for matching textures must stay exactly as they are.

SetInputOutput receives two textures with two different roles. The source is read through its shader resource view and the destination is written through its render target view. The binding itself respects that split: the source goes into _pixelShaderResources and the destination into _renderTargets. Everything else the method derives, though, comes from the source alone: the size given to the vertex system and both image formats. That is correct only while the two textures happen to agree.

The size is the first half of the problem. The local is called outSize, yet it is filled from srcTexture.Texture.Description. It is then compared with _vertexSystem.Size and passed to the VertexSystemFullScreenPosUv constructor. I infer that this class uses the size for its quad or viewport, which is probably why it takes one at all. A viewport belongs to the render target, so the destination is the texture that should supply the number. With a source larger than the target, part of the image probably falls outside it; with a smaller source, part of the target is probably never drawn.

The format is the second half. A single srcFormat is computed, RGBA for R16G16B16A16_Float and BGRA for everything else, and it is written to both _inputFormat and _outputFormat. The output description therefore says nothing about the texture that was actually rendered into. Anything downstream that picks a conversion from the output format would be misled whenever the pass goes from half-float to 8-bit or the other way round. I still have to check who consumes that value, but it is wrong at the point where it is set.

Take a 1920x1080 R16G16B16A16_Float source and a 1280x720 B8G8R8A8_UNorm destination. Under the present lines outSize is 1920x1080, and both formats come out as RGBA. Under the new lines outSize is 1280x720, the input format is RGBA and the output format is BGRA. Now take a source and a destination that are both 1920x1080 and both B8G8R8A8_UNorm. The present lines give 1920x1080 with BGRA twice, and the new lines give exactly the same, so the common case does not move.

The rebuild condition can stay as it is written, because it only compares the stored size with outSize. What changes is what triggers it. Today a new source size forces a rebuild even when the target is unchanged, and a new target size with the same source goes unnoticed. Once outSize describes the destination, a resized target rebuilds the vertex system, and a source that changes size in front of a fixed target reuses it. That matters because the owner creates the effect once with ??= and keeps the instance, so one object can well see several texture pairs over its life.

An alternative is to reject mismatched textures with an exception. That would make the assumption explicit, but it would turn calls that are accepted today into failures, and nothing in the method suggests that equal sizes are a requirement. The pass draws a full-screen quad with texture coordinates, going by the PosUv name, so a differing size should simply become a scale through the sampler. I prefer to make the call do what its parameters already promise.

For the formats I want one rule applied twice, not two copies of the same conditional. A small private static function that maps an IEffectTexture to an ImageFormat does this: it looks at the DXGI format, chooses RGBA or BGRA by the rule already in use, and returns full range BT.709 as now. The input and output lines then differ only in the texture they pass. I leave the mapping itself alone. Treating other DXGI formats differently is a separate question, and it would change results for textures that match today.

Reading the destination's Texture.Description asks nothing new of the interface, since both parameters are IEffectTexture and the same property is already read on the source. The argument checks at the top of the method stay valid as well. All the assignments remain inside the lock on _syncRoot, so the size, views, formats and Output still change together.

Several comments describe the old behaviour as if it were intended. The file header says the vertex system is sized to the source and that both formats come from it, the summary on the format fields repeats the latter, and the notes inside the method say the size is not the destination's and that the two formats are always equal. All of these become false and need rewriting. The parameter documentation can also state what each texture determines, because that is the contract this bug blurred.

A test should pin the mismatched pair first: after the call, VertexSystem.Size equals the destination size, InputFormat follows the source and OutputFormat follows the destination. The reverse pairing, 8-bit into half-float, is worth a case so that the two formats cannot be swapped unnoticed. A third case should keep the source fixed, change only the destination size between two calls, and expect a new vertex system. Whether the shader scales cleanly needs a rendered frame to confirm, because it depends on the HLSL sampling by texture coordinate and not by pixel position.

@@ -1,9 +1,10 @@
 /*
  * Grades colour in a single full-screen Direct3D 11 pass, driven by one constant buffer that both
  * the vertex and pixel shaders read, a linear clamped sampler and a vertex system sized to the
- * source. SetInputOutput binds the source texture as the pixel shader resource and the destination
- * as the render target, rebuilds the vertex system when the source size changes and derives both
- * formats from the source texture. SetParameters copies the buffer's current value, rewrites the
+ * destination. SetInputOutput binds the source texture as the pixel shader resource and the
+ * destination as the render target, rebuilds the vertex system when the destination size changes
+ * and derives the input format from the source texture and the output format from the destination
+ * texture. SetParameters copies the buffer's current value, rewrites the
  * white balance, colour matrix, gamma, saturation and tone-map fields, then stores the copy back
  * in one assignment. VertexSystem yields null until SetInputOutput has run, because the
  * null-forgiving operator only silences the compiler warning.
@@ -45,8 +46,8 @@
     private VertexSystemFullScreenPosUv? _vertexSystem;
 
     /// <summary>
-    /// Start as full-range BGRA BT.709 and are replaced on each SetInputOutput call, based on the
-    /// source texture's format.
+    /// Start as full-range BGRA BT.709 and are replaced on each SetInputOutput call: the input
+    /// format follows the source texture and the output format follows the destination texture.
     /// </summary>
     private ImageFormat _inputFormat;
     private ImageFormat _outputFormat;
@@ -168,10 +169,25 @@
     }
 
     /// <summary>
-    /// Sets the source and destination textures for the effect.
-    /// </summary>
-    /// <param name="srcTexture">The source texture (Input).</param>
-    /// <param name="dstTexture">The destination texture (Output).</param>
+    /// Describes a texture as an image format: R16G16B16A16_Float is reported as RGBA and every
+    /// other DXGI format as BGRA, always full-range BT.709.
+    /// </summary>
+    private static ImageFormat GetImageFormat(IEffectTexture texture)
+    {
+        var pixelFormat = texture.Texture.Description.Format == SharpDX.DXGI.Format.R16G16B16A16_Float
+            ? ImagePixelFormatEnum.RGBA
+            : ImagePixelFormatEnum.BGRA;
+
+        return new ImageFormat(pixelFormat, ColorRange.Full, ColorSpace.BT709);
+    }
+
+    /// <summary>
+    /// Sets the source and destination textures for the effect. The two may differ in size and
+    /// in pixel format.
+    /// </summary>
+    /// <param name="srcTexture">The source texture (Input); determines the input format.</param>
+    /// <param name="dstTexture">The destination texture (Output); determines the rendered size and
+    /// the output format.</param>
     public void SetInputOutput(IEffectTexture srcTexture, IEffectTexture dstTexture)
     {
         ArgumentNullException.ThrowIfNull(srcTexture);
@@ -181,11 +197,12 @@
 
         lock (_syncRoot)
         {
-            // The vertex system is sized from the source texture, not the destination.
-            var outSize = new Size(srcTexture.Texture.Description.Width, srcTexture.Texture.Description.Height);
-        
-            // With a 1920x1080 source, the first call builds the vertex system and later 1920x1080
-            // calls reuse it; a 1280x720 source disposes it and builds a new one.
+            // The vertex system has to cover the render target, so it is sized from the destination
+            // texture; the source may have another size.
+            var outSize = new Size(dstTexture.Texture.Description.Width, dstTexture.Texture.Description.Height);
+        
+            // With a 1920x1080 destination, the first call builds the vertex system and later
+            // 1920x1080 calls reuse it; a 1280x720 destination disposes it and builds a new one.
             if (_vertexSystem == null || _vertexSystem.Size != outSize)
             {
                 _vertexSystem?.Dispose();
@@ -195,13 +212,10 @@
             _pixelShaderResources = new ShaderResourceView[] { srcTexture.ShaderResource };
             _renderTargets = new RenderTargetView[] { dstTexture.RenderTarget };
 
-            // An R16G16B16A16_Float source is reported as RGBA and every other DXGI format as
-            // BGRA; input and output always get the same format.
-            var srcFormat = srcTexture.Texture.Description.Format == SharpDX.DXGI.Format.R16G16B16A16_Float
-                ? ImagePixelFormatEnum.RGBA  : ImagePixelFormatEnum.BGRA;
-        
-            _inputFormat = new ImageFormat(srcFormat, ColorRange.Full, ColorSpace.BT709);
-            _outputFormat = new ImageFormat(srcFormat, ColorRange.Full, ColorSpace.BT709);
+            // Each format describes its own texture, so a half-float source graded into an 8-bit
+            // destination is reported as RGBA in and BGRA out.
+            _inputFormat = GetImageFormat(srcTexture);
+            _outputFormat = GetImageFormat(dstTexture);
             
             Output = dstTexture;
         }
